A language update should only send the section for the requested language. Today, when the file lacks that language, a session is still opened with the dispenser. If the first byte of the file's language code happens to equal the requested ID, unrelated bytes are sent as that language. A section without its two closing zero bytes ends in an exception.

In both cases the update should fail before the dispenser is contacted, with ResultOk true and UpdateResultOk false. The announced size must also cover the whole section when the language ID is 0. Updates from good files must send exactly what they send today.

The language update looks for the wanted section twice. GetLanguageSize returns a length and an offset, the handler seeks to that offset, and it then reads a byte and checks again whether it landed on the wanted ID. If it did not, a second scan walks the file from there. The two searches keep separate counters and end conditions, and the handler acts on a missing language only after the second one has finished.

The cause of the worst case is how "not found" is passed on. GetLanguageSize returns 0 with offset 0, and the handler ignores the zero: it adds 2 for the language code and seeks to the start of the file. The next byte read is therefore the high byte of the language code, not a section ID. If that byte equals LanguageId, the check passes and the rescan is skipped.

Take a file of seven bytes, 01 02 05 41 42 00 00, and a request for language 1. The only section has ID 5, so the size becomes 2 and the seek goes to 0. The byte read there is 01, which matches. The send loop starts with dataFileCounter at 2 and runs until it reaches 7, so it sends 02 05 41 42 00 as if it were language 1. If the dispenser accepts those bytes, nothing in the loop marks the update as failed.

When the first byte does not match, the rescan normally fails and the request ends with UpdateResultOk false. By then the session is already open, since the comment there says ResultOk stays as LanguageStart set it. The dispenser has probably been told to expect a language that never arrives. Whether the section exists can be known from the file alone, so that question belongs before the session.

I make the handler act on the zero directly. It logs the same "Unable to find language ID" text with the file name, sets the flags and returns before reaching the start call. For the seven-byte file and language 1, the result is no session and no data. The rescan then has no purpose: once GetLanguageSize reports a nonzero size, its offset is the position of the ID.

The flags need a deliberate choice. Today a missing section leaves ResultOk true if the start call succeeded, and UpdateResultOk false. I keep that pair, because ResultOk describes the calls to the dispenser and no such call has failed. Setting ResultOk false would probably make a caller treat a bad file as a lost connection. The one difference is when the start call would have failed as well: the request then reported ResultOk false, and now it reports the bad file.

With a trusted size, the send loop no longer has to look for zero pairs. The size counts the ID byte, which the data blocks do not carry, so I keep size minus one as the number of bytes left and seek to one past the ID. Each block takes bytes until it is full or that count reaches zero. This also stops the loop from relying on dataFileCounter, which starts at 2 even when the section begins much later in the file.

I considered reading the whole section into an array and handing that around. It would also work, but it means rewriting the parser as well as the sender, while the size and offset it already produces are enough. Keeping the reader and the block-filling shape makes it easier to confirm that the bytes sent stay the same.

For a good file nothing may change on the wire. With the same seven bytes and language 5, the present code computes a section size of 5, adds 2 to get 7, and sends 41 42 00 00. The new code gets 5 and 7 as well, sets the remaining count to 4, and sends the same four bytes. The buffer is still allocated at LANGUAGE_BLOCK_SIZE with a zero tail, and only the filled length is passed along.

A section that ends exactly on a block boundary needs care. The present loop makes one more pass, reads nothing and sends a zero-length block, which then ends the loop. The receiver may depend on that short block to recognise the end, so I keep it. This is why the outer loop runs until a block is not full instead of stopping when the remaining count reaches zero. Stopping at zero looks tidier but would silently drop that last message.

The counting loop in GetLanguageSize has its own fault. dataFileCounter is the index of the byte last read, yet the bound lets it run while it is below fileLength. With 01 02 05 41 42 00 and language 5, it reads the final zero at index 5, finds 5 below 6 and reads again, so ReadByte throws EndOfStreamException. That probably escapes on the communication thread. With the bound at fileLength minus one it stops there, sees 42 and 00 instead of a zero pair, logs the reason and returns 0.

Language ID 0 matters more once the sender trusts the size. In a later section the zero before the ID can pair with the ID itself, so the count ends at once and yields 1. Today the handler starts its own pair tracking at 0xff and still sends the whole text despite the short size. Under the new loop that size would send nothing, so I reset prevByte to 0xff before counting. The announced size then covers the section, which for such files is a correction.

ID 0 also affects the not-found check. When the scan runs out near the end, the byte in hand may be a closing zero and look like a match. The scan probably follows the same pattern as the handler's rescan, where prevByte is zero whenever an ID has just been read, so requiring that separates a real ID from the leftover byte. For a nonzero ID, a leftover that still slips through has too few bytes after it to form a zero pair, and the closing-zero check rejects it.

Tests should pin down a missing language whose ID equals the first byte of the code, with no start call and the two flags as described. They should cover the unterminated file, ID 0 present in a later section and ID 0 absent. For good files they should compare the announced size and every block, including a section that exactly fills its last block and must still be followed by an empty one. The method and its result flags keep their meaning, so code posting language requests needs no change.

@@ -419,11 +419,7 @@
             int resultCode;
             int fileOffset;
             int language;
-            int dataFileCounter;      // Indicates only file progress, NOT number of sent data
-            // Starting both at 0xff means a leading zero byte cannot pair with a fake zero and
-            // look like a section end.
-            Byte theByte = 0xff;
-            Byte prevByte = theByte;
+            int sectionBytesLeft;     // Section bytes after the language ID that are not yet sent
 
             using (brLanguage)
             {
@@ -433,13 +429,22 @@
                 language <<= 8;
                 language += brLanguage.ReadByte();
                 // GetLanguageSize leaves the reader somewhere inside the file, so the Seek below
-                // moves it back to the section start.
+                // moves it back to the first byte after the section's ID.
                 languageSize = GetLanguageSize(brLanguage, bytesToSend, req.LanguageId, out fileOffset);
+                if (languageSize == 0)
+                {
+                    // The file is at fault and the dispenser was not contacted, so only
+                    // UpdateResultOk reports the failure.
+                    Utils.GetLog().ErrorFormat("Unable to find language ID {0} in language file {1}", req.LanguageId, req.UpdateFile);
+                    req.ResultOk = true;
+                    req.UpdateResultOk = false;
+                    return;
+                }
+                // The ID byte is counted in languageSize but is not part of the data blocks
+                sectionBytesLeft = languageSize - 1;
                 // Add 2 bytes for language code
                 languageSize += 2;
-                // fileOffset is the index of the section's ID byte, or 0 when none was found, so
-                // the next ReadByte normally yields that ID.
-                brLanguage.BaseStream.Seek(fileOffset, SeekOrigin.Begin);
+                brLanguage.BaseStream.Seek(fileOffset + 1, SeekOrigin.Begin);
 
                 req.UpdateResultOk = false;
                 // Uses the same two-flag pattern as the firmware update: a failed call leaves
@@ -463,60 +468,20 @@
                     req.UpdateResultOk = true;
                 }
 
-                dataFileCounter = 2;    // start from 2 (first two bytes represent language)
-                theByte = brLanguage.ReadByte();
-                // After the seek this byte is normally the wanted ID, so the rescan below runs
-                // only when it is not.
-                if (theByte != req.LanguageId)
-                {
-                    while (dataFileCounter < bytesToSend)
-                    {
-                        prevByte = theByte;
-                        theByte = brLanguage.ReadByte();
-                        dataFileCounter++;
-                        // A pair of zero bytes ends a section, and the byte after the pair is the
-                        // next section's ID.
-                        if (prevByte == 0 && theByte == 0)
-                        {
-                            // Read language ID
-                            prevByte = theByte;
-                            theByte = brLanguage.ReadByte();
-                            dataFileCounter++;
-
-                            if (theByte == req.LanguageId)
-                            {
-                                break;
-                            }
-                        }
-                    } // end of while
-                } // end of if
-
-                // Neither the seek nor the rescan landed on the ID, so nothing is sent; ResultOk
-                // stays as LanguageStart set it.
-                if (theByte != req.LanguageId)
-                {
-                    Utils.GetLog().ErrorFormat("Unable to find language ID {0} in language file {1}", req.LanguageId, req.UpdateFile);
-                    req.UpdateResultOk = false;
-                    return;
-                }
-
-                while (dataFileCounter < bytesToSend)
+                // Send the section; the first block that is not full ends the loop
+                while (true)
                 {
                     // Unused tail bytes stay zero; only the first bytesSendInThisRound bytes are
                     // passed on as the length.
                     byte[] data = new byte[Constants.LANGUAGE_BLOCK_SIZE]; // Allocate a whole buffer to simplify communication logic
                     Int32 bytesSendInThisRound = 0;
 
-                    // Read one data block. Look for 2 consecutive nulls
-                    while(((prevByte!=0) || (theByte!=0)) && (bytesSendInThisRound < Constants.LANGUAGE_BLOCK_SIZE) && (dataFileCounter < bytesToSend))
-                    {
-                        // Fills the block until the section's zero pair has been read (the second
-                        // zero is included), the block is full, or the file ends. Example: after
-                        // the ID, bytes 'A','B',0,0 give a 4-byte block ending in 0,0.
-                        prevByte = theByte;
-                        theByte = brLanguage.ReadByte();
-                        data[bytesSendInThisRound++] = theByte;
-                        dataFileCounter++;
+                    // Read one data block: a full one, or what is left of the section including its
+                    // two closing zeros. Example: 'A','B',0,0 after the ID give a 4-byte block.
+                    while ((bytesSendInThisRound < Constants.LANGUAGE_BLOCK_SIZE) && (sectionBytesLeft > 0))
+                    {
+                        data[bytesSendInThisRound++] = brLanguage.ReadByte();
+                        sectionBytesLeft--;
                     }
 
                     req.UpdateResultOk = false;
@@ -539,7 +504,7 @@
                     {
                         // A full block means the section may continue. If the section ended
                         // exactly at a block boundary, the next pass reads nothing, because
-                        // prevByte and theByte are both zero, and sends a zero-length block, which
+                        // sectionBytesLeft is already 0, and sends a zero-length block, which
                         // then ends the loop.
                         break;
                     }
@@ -554,8 +519,9 @@
         private int GetLanguageSize(BinaryReader br, int fileLength, int languageId, out int languageOffset)
         {
             // Returns the section length counted from its ID byte through its second terminating
-            // zero, and sets languageOffset to the index of the ID byte; when the ID is absent it
-            // returns 0 with offset 0. The reader must sit just after the 2-byte language code.
+            // zero, and sets languageOffset to the index of the ID byte; when the ID is absent or
+            // its section lacks the two closing zeros it returns 0 with offset 0. The reader must
+            // sit just after the 2-byte language code.
             // Example: an ID at index 10 followed by 'A','B',0,0 gives offset 10 and size 5.
             Int32 dataFileCounter = 2;    // start from 2 (first two bytes represent language)
             Int32 languageSize = 0;
@@ -589,7 +555,8 @@
                     }
                 } // end of while
 
-                if (theByte != languageId)
+                // An ID always follows a zero; any other byte is just where the scan ran out
+                if (prevByte != 0 || theByte != languageId)
                 {
                     Utils.GetLog().ErrorFormat("Unable to find language ID {0} section", languageId);
                     return 0;
@@ -598,14 +565,22 @@
 
             // At this point dataFileCounter equals the index of the ID byte just read.
             languageOffset = dataFileCounter;
-            // Counts the bytes after the ID until a zero pair has been read or the file length is
-            // reached.
-            while (((prevByte!=0) || (theByte!=0)) && (dataFileCounter < fileLength))
+            // An ID of 0 must not pair with the zero before it and look like a section end
+            prevByte = 0xff;
+            // Counts the bytes after the ID until a zero pair has been read or the last byte of
+            // the file has been read.
+            while (((prevByte!=0) || (theByte!=0)) && (dataFileCounter < fileLength - 1))
             {
                 prevByte = theByte;
                 theByte = br.ReadByte();
                 dataFileCounter++;
                 languageSize++;
+            }
+            if ((prevByte != 0) || (theByte != 0))
+            {
+                Utils.GetLog().ErrorFormat("Section of language ID {0} does not end with two zero bytes", languageId);
+                languageOffset = 0;
+                return 0;
             }
             languageSize++; // The loop doesn't add the last one as it wasn't still successful after reading the second 0
 
